The outlet test export can list circuits in the wrong order. When the first entities seen for two circuits have the same ID but come from different referenced drawings, the two circuits count as equal and their numbers are ignored. Separately, a circuit actually named 回路番号未設定 gets mixed up with the entities that have no circuit number, and those entities can be exported twice. Circuits should always follow their numbers, each entity should appear once per occurrence in the input, and entities without a circuit number should come last, whatever the circuits are called.

The outlet test sorting works from two structures: a dictionary from circuit number to its entities, and circuitNoList, which holds one entry per distinct circuit number with the first entity seen for it. The list fixes the order of the groups, so whatever CompareEntityCircuitNo answers decides the order in the export. Two separate weaknesses spoil that order, and both come from treating something as an identity that is not one.

The first is in CompareEntityCircuitNo. Before it looks at the numbers, it returns 0 if both entities are non-null and their ID values match. Its own summary admits that ExternalID is not checked. An ID is probably unique only within one drawing, with ExternalID saying which referenced drawing the entity belongs to, so a host entity and a referenced one can easily share an ID. Take one entry with ExternalID 0, ID 42 and circuit "10", and another with ExternalID 3, ID 42 and circuit "2". Today the comparison gives 0 and the strings are never read. With ExternalID compared as well, the shortcut no longer applies and the result is StringConvert.CompareDivideNumber("10", "2"), which probably puts "2" first, judging by its name.

The harm is not limited to that pair. If a third circuit "5" is present, the comparer says that "10" equals "2", while "2" comes before "5" and "5" before "10". That is a contradictory ordering, and List.Sort promises nothing sensible for it, so unrelated circuits can land in the wrong place too.

I could drop the entity test altogether, since each entry in the list stands for a different circuit number. I prefer to keep it and make it right: List.Sort may compare an element with itself, and the shortcut then answers 0 without relying on how CompareDivideNumber treats equal strings. Adding the ExternalID condition is the smallest correction that makes the test mean "the same entity". The null checks and the early return without a viewport stay as they are.

The second weakness is the bucket for entities without a circuit number. It lives in the same dictionary as the real circuits, under the key 回路番号未設定, so a circuit that really carries that name shares the bucket. Suppose entity A has that text as its circuit number and comes first, and entity B has no number. A creates the dictionary group and a list entry, then B joins the group. The group is output once through the list and again by the final block, giving A, B, A, B. If B comes first, the group already exists when A arrives, so A gets no list entry and is simply treated as unset. The result depends on input order.

Changing the key to some rarer text would only make the collision less likely. Keeping these entities in a list of their own, noCircuitEntities, rules it out, because no circuit name can reach that list. It also turns the branch for unset entities into a single Add, and the final block only needs to check whether the list has anything in it. For the example above the result becomes A in its named group, then B at the end, in either input order. The key text is used only as an in-memory key in these lines, so no written label depends on it here.

For ordinary drawings nothing else moves. Members of each group still go through SortEntities, the unset ones included, and the unset group still follows every named circuit. The export keeps calling SortEntitiesForConsentTest with a list and receiving a list back, so the signature has no reason to change. An input with only unnumbered entities leaves the circuit list empty and yields just the final block.

A test should pin down the comparer first: equal IDs with different ExternalID values must be ordered by circuit number, and the same entity compared with itself must give 0. Then it should run the sort with A and B in both orders and expect two results, B last. A mixed case with circuits "10", "2" and "5", where the first two share an ID across drawings, would guard the full ordering. Whether CompareDivideNumber returns 0 for differently written numbers such as "1" and "01" still has to be checked, but that question exists today and is independent of this one.

@@ -290,9 +290,11 @@
 		private List<DbEntity> SortEntitiesForConsentTest(List<DbEntity> entList)
 		{
 			// Groups by circuit number name. A FacilityEntity with a null or empty
-			// ElCircuitNumberName, and every entity that is not a FacilityEntity, go into the
-			// "回路番号未設定" group.
+			// ElCircuitNumberName, and every entity that is not a FacilityEntity, go into
+			// noCircuitEntities. They are kept out of the dictionary so that no circuit name can
+			// collide with them.
 			Dictionary<string, List<DbEntity>> circuitNoDictinary = new Dictionary<string, List<DbEntity>>();
+			List<DbEntity> noCircuitEntities = new List<DbEntity>();
 			// Holds one entry per distinct circuit number, with the first entity seen for it; this
 			// list fixes the order of the groups, while the dictionary holds their members.
 			List<EntityCircuitNo> circuitNoList = new List<EntityCircuitNo>();
@@ -325,18 +327,7 @@
 				}
 				else
 				{
-					string key = "回路番号未設定";
-					if (circuitNoDictinary.ContainsKey(key))
-					{
-						circuitNoDictinary[key].Add(entList[i]);
-					}
-					else
-					{
-						var list = new List<DbEntity>();
-						list.Add(entList[i]);
-						circuitNoDictinary[key] = list;
-
-					}
+					noCircuitEntities.Add(entList[i]);
 				}
 			}
 
@@ -356,11 +347,10 @@
 				}
 			}
 
-			// The unset group is appended after every named circuit.
-			if (circuitNoDictinary.ContainsKey("回路番号未設定"))
-			{
-				var entitiesPerCircuit = circuitNoDictinary["回路番号未設定"];
-				var sortedEntitiesPerCircuit = SortEntities(entitiesPerCircuit);
+			// Entities without a circuit number are appended after every named circuit.
+			if (noCircuitEntities.Count > 0)
+			{
+				var sortedEntitiesPerCircuit = SortEntities(noCircuitEntities);
 				for (int k = 0; k < sortedEntitiesPerCircuit.Count; k++)
 				{
 					outputEntity.Add(sortedEntitiesPerCircuit[k]);
@@ -801,9 +791,10 @@
 		}
 
 		/// <summary>
-		/// Entries whose entities share an ID compare equal, with ExternalID not checked; otherwise
-		/// the result is StringConvert.CompareDivideNumber's. Every pair is equal when there is no
-		/// viewport.
+		/// Entries for the same entity (matching ExternalID and ID) compare equal; otherwise the
+		/// result is StringConvert.CompareDivideNumber's. An ID alone is not enough, because
+		/// entities of different external references can share it. Every pair is equal when there
+		/// is no viewport.
 		/// </summary>
 		private int CompareEntityCircuitNo(EntityCircuitNo infoA, EntityCircuitNo infoB)
 		{
@@ -812,7 +803,9 @@
 				return 0;
 			}
 
-			if (infoA.Entity != null && infoB.Entity != null && infoA.Entity.ID == infoB.Entity.ID)
+			if (infoA.Entity != null && infoB.Entity != null
+				&& infoA.Entity.ExternalID == infoB.Entity.ExternalID
+				&& infoA.Entity.ID == infoB.Entity.ID)
 			{
 				return 0;
 			}
